Hiding items in the UI customization window changes controls in the parent panel right away, but nothing undoes it. If the user presses Cancel or closes the window, the hidden controls stay hidden, and the Required/Hidden flags they toggled stay on the shared item objects even though nothing was saved. Ticking Required on an item whose Hide box is already ticked also leaves its controls collapsed, although Save will store the item as required. Changes made in the window should only be a preview until Save is pressed, and the preview should always match what Save would store.

The window builds one grid row per configured item, each with a Required checkbox and a Hide checkbox. Ticking Hide runs Check_Checked, which sets Hidden on the shared UIItemConfig and immediately collapses every control in the parent panel named in TargetControlName. So the user gets a live preview of the hide. Save walks the customization tree with collectPanelData and writes the required and hidden name lists to PersistSetting. Cancel only calls Close, and its own summary says that visibility already changed in the parent panel stays as it is.

That is the first gap. The preview is applied but never withdrawn. If a user hides three fields to see what the form looks like and then presses Cancel, those fields remain collapsed in the live parent panel. Nothing in the persisted settings says they should be hidden, so the screen no longer matches what the stored settings describe. Closing through the title bar behaves the same way, because no code runs on close.

The second gap concerns the flags. The UIItemConfig objects belong to the shared manager, so they outlive the window. The builder resets Required and Hidden from the persisted lists when a window is built, and its comment presents that as the cleanup. Between a cancelled window and the next one, though, the shared objects still carry the unsaved flags. Elsewhere the program looks items up through the manager's findItemByName and reads their fields. Any code that trusts item.Required, such as validation of required fields, probably sees a requirement the user never saved.

The third gap is inside the preview itself. RequiredCheck_Checked copies the box state into Required and clears the warning. Its comment says it deliberately leaves a checked Hide box alone, because Save gives Required precedence. Save does exactly that: collectPanelData adds an item flagged both ways only to the required list. Meanwhile the target controls stay collapsed and the Hide box stays ticked. The window shows "hidden" while Save will store "required", so the preview no longer tells the truth.

Here is a concrete case. Take an item whose TargetControlName holds two control names, both visible in the parent panel, and whose name is in neither persisted list. The user ticks Hide, and both controls become Collapsed while Hidden becomes true. Today, pressing Cancel leaves both controls Collapsed and Hidden true on the shared object. With the change, closing without Save sets both controls back to Visible, the value they had before the window touched them. Hidden goes back to false because the name is not in HiddenItems.

A second case: the user ticks Hide on that item and then ticks Required. Today the Hide box stays ticked, the controls stay Collapsed, and Save stores the item as required. With the change, ticking Required unticks the Hide box, and the controls come back to Visible.

For the revert I need to know what each control looked like before the window changed it. Recording every target control when the window opens would be wasteful, and it would also be wrong in one respect: controls not touched by the window should not be reset at all. Instead I record lazily. The first time Check_Checked changes a control, its current Visibility goes into a dictionary keyed by the element. A control named by two items keeps the value captured on the first change, which is the true pre-window state. On close without Save, every recorded control gets its value back. DependencyObject uses reference equality, so elements work as dictionary keys.

I do not change what unticking Hide does during the preview. It still sets Visible rather than the recorded original. A control hidden by persisted settings is probably already Collapsed when the window opens, and a user who unticks Hide for it expects to see it come back.

To know whether to revert, the window needs to know whether Save completed. I set a flag right after SaveSetting returns, before Close. If SaveSetting throws, the flag stays false, and a later close still undoes the preview. Overriding OnClosed catches every way the window can close: Cancel, the title bar, or an owner closing it. OnClosed already receives EventArgs from System, so no new import is needed. I call base.OnClosed afterwards so any Closed handler wired elsewhere still runs. A Closing handler would need System.ComponentModel and offers nothing extra here, because the close is never refused.

Resetting the flags on an unsaved close mirrors what the builder does: Required comes from RequitedItems.Contains(Name) and Hidden from HiddenItems.Contains(Name). The set of items must match what the window shows and what Save collects. That means walking SubPanels recursively and reading uiItemConfigs only on leaf panels, which is the rule both initCOnfigPanel and collectPanelData follow. I add a small collector with the same shape instead of bending collectPanelData, whose job is building the two name lists. Like the grid builder, it requires leaf uiItemConfigs to be non-null.

For the Required interaction, the Required handler needs to reach the Hide box of the same item. The checkbox Tag already points from box to item, but not the other way. So I keep a dictionary from item to its Hide checkbox, filled where the box is created. When Required becomes true and that box is ticked, setting it to unticked raises Unchecked and re-enters Check_Checked. With Required already true, that handler takes the refusal branch: it forces Hidden false, leaves the already-false box alone without a further event, shows the warning and makes the target controls Visible. The Required handler then clears the status bar and the message as it does today, so no stale warning remains. Going through Check_Checked rather than setting visibility directly means the control's original visibility is recorded on the same path, so Cancel can still revert it.

Several comments become false and need rewording: the file header, the field comment on the parent panel, the builder note calling the reload the only reset, the Required handler summary, the Check_Checked loop note, and the Cancel and Save summaries. The precedence rule in Save stays the same. It can now only matter for settings that were written outside this window.

A caller will notice that Cancel and the title-bar close now undo previewed hides and reset the item flags, and that ticking Required unticks Hide. Nothing else changes: Save writes the same lists in the same order, the warning text is the same, and opening the window still runs no handler and so does not touch the parent panel.

A test should check that hiding an item and then closing without Save restores each target control's earlier Visibility, including one that started Collapsed and was never unticked. It should check that the shared item's flags match the persisted lists after an unsaved close. It should check that Save keeps the preview and leaves the flags as set. It should check that a control named by two items regains the value from before the first change. Finally, it should check that ticking Required over a ticked Hide unticks it, shows the controls and leaves the status bar collapsed.

@@ -4,7 +4,9 @@
  * shared customization tree, a new tab control goes into the section's named expander. Panels with
  * sub-panels become nested tab controls, and leaf panels become a grid of label, Required checkbox
  * and Hide checkbox. Checkbox handlers write flags onto the shared UIItemConfig objects, and Save
- * gathers them into the persisted lists. Top-level tab controls keep the same selected index.
+ * gathers them into the persisted lists. Until Save, hides are only a preview: closing the window
+ * any other way gives the touched controls back their earlier visibility and the shared items back
+ * their persisted flags. Top-level tab controls keep the same selected index.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +28,27 @@
     {
         /// <summary>
         /// The Hide handler searches this panel by control name, so hiding applies there while the
-        /// window is still open.
+        /// window is still open, as a preview that is undone unless Save completes.
         /// </summary>
         private Panel parentPael;
         private UIConfigManger uIConfigManger = UIConfigManger.getInstance();
+
+        /// <summary>
+        /// Visibility each parent-panel control had before this window first changed it. Closing
+        /// the window without a completed Save puts these values back.
+        /// </summary>
+        private Dictionary<FrameworkElement, Visibility> originalVisibilities = new Dictionary<FrameworkElement, Visibility>();
+
+        /// <summary>
+        /// The Hide checkbox built for each item, so that checking Required can clear a checked
+        /// Hide box of the same item.
+        /// </summary>
+        private Dictionary<UIItemConfig, CheckBox> hideChecks = new Dictionary<UIItemConfig, CheckBox>();
+
+        /// <summary>
+        /// Set once Save has written the persisted lists; the preview is then kept on close.
+        /// </summary>
+        private bool saved = false;
 
         /// <summary>
         /// InitializeComponent must run first, because initUiItemConfigs looks up the expanders
@@ -174,8 +193,9 @@
                 grid.Children.Add(textbox);
 
                 CheckBox requrieCheck = new CheckBox();
-                // Flags are reloaded from the persisted lists whenever a window is built. Flags
-                // left on the shared items by a window closed without saving are reset here.
+                // Flags are reloaded from the persisted lists whenever a window is built. A window
+                // closed without saving already puts them back when it closes, so this reload is a
+                // second guard for items changed by any other means.
                 item.Required = setting.RequitedItems.Contains(item.Name);
                 if (item.Required)
                 {
@@ -203,6 +223,7 @@
                 Grid.SetRow(hideCheck, currentRow);
                 grid.Children.Add(hideCheck);
                 hideCheck.Tag = item;
+                hideChecks[item] = hideCheck;
                 hideCheck.Checked += Check_Checked;
                 hideCheck.Unchecked += Check_Checked;
 
@@ -214,8 +235,8 @@
 
         /// <summary>
         /// Handles both Checked and Unchecked: copies the box state into Required and clears any
-        /// warning. Checking Required leaves an already checked Hide box alone; Save settles that
-        /// case, since Required takes precedence there.
+        /// warning. Checking Required also unchecks an already checked Hide box of the same item,
+        /// which shows its target controls again, so the preview matches what Save stores.
         /// </summary>
         private void RequiredCheck_Checked(object sender, RoutedEventArgs e)
         {
@@ -223,6 +244,14 @@
 
             UIItemConfig uIItemConfig = check.Tag as UIItemConfig;
             uIItemConfig.Required = check.IsChecked == true;
+
+            CheckBox hideCheck;
+            if (uIItemConfig.Required && hideChecks.TryGetValue(uIItemConfig, out hideCheck) && hideCheck.IsChecked == true)
+            {
+                // Raises Unchecked on the Hide box. Its handler takes the required branch, clears
+                // Hidden and shows the target controls; the warning it sets is cleared below.
+                hideCheck.IsChecked = false;
+            }
 
             this.uistatusbar.Visibility = Visibility.Collapsed;
             this.UIMessageTextBlock.Text = "";
@@ -259,13 +288,28 @@
 
             // Reads the box after any forced uncheck, so a refused hide leaves the target controls
             // visible. Names not found in the parent panel are skipped, and TargetControlName must
-            // not be null.
+            // not be null. Each control's earlier visibility is remembered so that closing without
+            // Save can put it back.
             foreach (var controlName in controlNames)
             {
                 FrameworkElement control = parentPael.FindItemByName(controlName);
                 if (control != null)
-                    control.Visibility = check.IsChecked == true ? Visibility.Collapsed : Visibility.Visible;
-            }
+                    previewVisibility(control, check.IsChecked == true ? Visibility.Collapsed : Visibility.Visible);
+            }
+        }
+
+        /// <summary>
+        /// Sets a parent-panel control's visibility for the preview, remembering the value it had
+        /// before this window first touched it. A control named by several items keeps the value
+        /// from the first change, which is its state from before the window opened.
+        /// </summary>
+        private void previewVisibility(FrameworkElement control, Visibility visibility)
+        {
+            if (!originalVisibilities.ContainsKey(control))
+            {
+                originalVisibilities[control] = control.Visibility;
+            }
+            control.Visibility = visibility;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -275,8 +319,9 @@
 
 
         /// <summary>
-        /// Closes without writing the persisted lists; visibility already changed in the parent
-        /// panel stays as it is.
+        /// Closes without writing the persisted lists. OnClosed then undoes the preview: controls
+        /// changed in the parent panel get their earlier visibility back, and the shared items get
+        /// their persisted flags back.
         /// </summary>
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
@@ -286,7 +331,7 @@
         /// <summary>
         /// Rebuilds both persisted lists from the current flags, so names no longer in the tree
         /// drop out. Each item goes into at most one list, and Required takes precedence over
-        /// Hidden.
+        /// Hidden. Once the lists are written the preview is kept when the window closes.
         /// </summary>
         private void btnSave_Click(object sender, RoutedEventArgs e)
         {
@@ -318,6 +363,7 @@
             setting.RequitedItems = requiredItemMap;
             setting.HiddenItems = hiddenItemMap;
             setting.SaveSetting();
+            saved = true;
             this.Close();
 
         }
@@ -343,6 +389,75 @@
                     requiredItemMap.Add(uiItem.Name);
                 else if (uiItem.Hidden)
                     hiddenItemMap.Add(uiItem.Name);
+            }
+        }
+
+        /// <summary>
+        /// Runs however the window closes. Unless Save completed, the preview is undone so that the
+        /// parent panel and the shared UIItemConfig objects look as the persisted settings and the
+        /// state before the window opened describe them.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            if (!saved)
+            {
+                restoreVisibilities();
+                resetItemFlags();
+            }
+            base.OnClosed(e);
+        }
+
+        /// <summary>
+        /// Gives every control changed by the preview the visibility it had before the first change.
+        /// </summary>
+        private void restoreVisibilities()
+        {
+            foreach (KeyValuePair<FrameworkElement, Visibility> entry in originalVisibilities)
+            {
+                entry.Key.Visibility = entry.Value;
+            }
+            originalVisibilities.Clear();
+        }
+
+        /// <summary>
+        /// Sets Required and Hidden on every displayed item from the persisted lists, the same way
+        /// the grid builder does, so unsaved flags do not linger on the shared items.
+        /// </summary>
+        private void resetItemFlags()
+        {
+            PersistSetting setting = PersistSetting.getInstance();
+            IList<UIItemConfig> items = new List<UIItemConfig>();
+            foreach (UIConfigSeciton sec in uIConfigManger.uICustomizationData.uIConfigSecitons)
+            {
+                foreach (var panel in sec.uiConfigPanels)
+                {
+                    collectItems(panel, items);
+                }
+            }
+            foreach (UIItemConfig item in items)
+            {
+                item.Required = setting.RequitedItems.Contains(item.Name);
+                item.Hidden = setting.HiddenItems.Contains(item.Name);
+            }
+        }
+
+        /// <summary>
+        /// Gathers the items of leaf panels, walking SubPanels the way collectPanelData does, so
+        /// only the items the window displays are collected.
+        /// </summary>
+        private void collectItems(UIItemConfigPanel panel, IList<UIItemConfig> items)
+        {
+            if (panel.SubPanels != null)
+            {
+                foreach (var subpanel in panel.SubPanels)
+                {
+                    collectItems(subpanel, items);
+                }
+                return;
+            }
+            foreach (UIItemConfig uiItem in panel.uiItemConfigs)
+            {
+                items.Add(uiItem);
             }
         }
 
